Clients send HideKeys with the product filter request to leave groups out of the filter panel, but only the gold purity group reliably obeys it. Category, item category, tag, gold weight and size groups ignore it. The gold feature group still appears when hidden if, for example, no classification is selected yet. A screen that hides a filter therefore still receives it. Every group whose search key is listed in HideKeys should be left out, with all tag groups sharing the one tag key, and the remaining groups numbered consecutively. Responses to requests without hide keys must stay the same.

The method answers a filter request with a list of groups, and each group carries a SearchKey that says which request field it feeds. HideKeys is expressed in those same search keys, so the natural reading is that a listed key removes the matching group. The present code honours that reading in one place fully, in another place partly, and elsewhere not at all.

The gold purity group is the one that works. It is built only when HideKeys is empty or does not contain EnumSearchKey.GoldTypeItemId. That check sits inline around its own building code, and nothing comparable surrounds the category group, the 分类 group, the tag groups or the two range inputs. Those are added purely on whether they have options, and for 品类 on no category being selected, or unconditionally in the case of 金重 and 尺寸.

The gold feature group is the misleading case. Its condition does mention HideKeys, but only as the last of several alternatives joined by ||. If no classification is selected, the first alternative is already true and the hide key is never consulted. The same happens when the selection includes the 999 or 9999 ID, or when no price mechanism is given. The hide key only matters in the narrow remainder, where a different classification is selected together with a price mechanism.

Take a request with no category and no classification selected, whose matching products yield a category, a gold feature, a 分类 entry, a gold purity and one tag group. With HideKeys holding EnumSearchKey.ClassificationId and "SizeStr", the present code returns all seven groups: 品类 with Sort 1, 金特色 2, 分类 3, 金成色 4, the tag group 5, 金重 6 and 尺寸 7. Neither hide key has any effect. Under the new code the same request gives 品类 1, 分类 2, 金成色 3, the tag group 4 and 金重 5, with the other two absent.

I could add another HideKeys check around each block, copying the gold purity one. That would fix the symptom, but the cause is that each group decides for itself whether to look at the hide keys, so the next group added would probably forget again. The five selectable groups also repeat the same sequence: fill a list of SearchItem, check that it is not empty, bump colorSort, add a model. It makes more sense to put the hide decision at the single point where a group enters the list.

So I want two small private helpers, one for selectable groups and one for range inputs, both asking the same question through one shared check. Each call supplies the search key, the title and either the options or the two request field names. A group cannot then reach the response without its key being tested, and the building code at each site shrinks to what is particular to that group.

The selectable helper takes the options as a sequence and turns it into a list only after the hide check. Outside the tag loop, a hidden group therefore does not walk its reference data at all, and a visible one is materialised once. If the list turns out empty the helper adds nothing, which matches the Count checks in use today. The separate non-empty tests on categoryItemIds and goldTypeList become redundant, because an empty sequence ends in the same place.

Sort needs care. Today colorSort is incremented just before a group is added, so groups are numbered from 1 without gaps. In the tag loop the increment sits outside the Count check, but each tag group comes from the tag items themselves, so it always has at least one option and no gap arises. Using the current list length plus one gives exactly the same numbers for an unhidden request. It also keeps them consecutive when something is hidden, and the separate counter is no longer needed.

The category group is the only one that sets IsRefresh to 1. I do not want an extra parameter on the helper for one caller, so the helper returns the model it added, or null when the group was hidden or empty. The category site sets the flag when it gets a model back. The other groups keep whatever default the property has, as they do now.

For the gold feature group I keep the existing display rules and let the helper apply the hide key on top. The last alternative can then be reduced to whether any hide keys were sent, since the case where they list EnumSearchKey.ClassificationId is rejected inside the helper. This preserves one slightly odd behaviour on purpose: sending hide keys for other groups still makes the gold feature group appear with a selected classification and a price mechanism. Changing that would alter responses nobody is asking about.

A second input shows that this rule survives. With a classification selected that is neither 999 nor 9999, a price mechanism given and HideKeys holding only EnumSearchKey.GoldTypeItemId, the present condition is true through its last alternative and 金特色 is returned if it has options. The new condition is true for the same reason and the helper finds no matching hide key, so it is still returned. If HideKeys holds EnumSearchKey.ClassificationId instead, both versions leave it out.

All tag groups use EnumSearchKey.TagItemId, so listing that key removes every one of them. Hiding a single tag would need a finer key than the request has, and I leave that alone. The 9999 purity option is still dropped when Four9ToThree9Mark is on, now as a filter on the sequence before the options are built. Matching stays exact through Contains, so an unknown key has no effect, and hiding every group simply yields an empty list.

What callers notice is confined to requests whose HideKeys name a group that used to slip through; that group disappears and later Sort values move down. The method keeps its signature, so the service-layer call that passes only the request still compiles. Hiding removes a choice from the panel and does not clear a filter already sent in the search. Responses can also come from a cache, so it is worth confirming that the cache key varies with the hide keys. It probably does, but a short-lived entry from before the release could still show the old groups briefly.

Tests should pin the unhidden response first: same groups, same order, same titles, same Sort values, and IsRefresh only on 品类. Then each search key should be hidden on its own, including "SizeStr" and the shared tag key with at least two tag groups present, checking that the remaining Sort values run without gaps. The gold feature group deserves its own cases: hidden with no classification selected, hidden with the 999 ID selected, and visible when the hide keys name only another group. One more case should turn on Four9ToThree9Mark with 9999 as the only purity and expect no 金成色 group.

@@ -5,7 +5,8 @@
  * type or a collector, are first resolved into product IDs. A Redis cache key is then built from
  * the single-valued filters, and a cached OK result is returned when one exists. Otherwise the
  * method filters the in-memory product set with a predicate built from the request and derives
- * each group from the matches. The product and album sets live in instance fields and are reloaded
+ * each group from the matches. A group whose search key is listed in the request's hide keys is
+ * left out. The product and album sets live in instance fields and are reloaded
  * when a shared Redis marker expires.
  */
 using TALBEREN.Application.ToolEntity;
@@ -37,7 +38,7 @@
         /// <summary>
         /// 获取列表筛选条件模型
         /// </summary>
-        /// <param name="data">查询条件</param>
+        /// <param name="data">查询条件（HideKeys 中列出的筛选组不返回）</param>
         /// <returns></returns>
         public ResEntity<ResProductListConditionModel> GetProductConditionModelV2(ReqProductListCondition data, RequestHead<ClientEntity> Client = null)
         {
@@ -298,122 +299,64 @@
                 var tagItems =tagItemsEntities.Where(t => cProductAlbums.Contains(t.TagItemId));
                 // Each distinct TagId/TagName pair becomes its own filter group later on.
                 var tagItemGrops = tagItems.Select(t => new { t.TagId, t.TagName }).Distinct();
-                // The running counter sets each group's Sort value in the order groups are added,
-                // so skipped groups leave no gaps. For example, with category, gold purity and one
-                // tag group present, Sorts are 1, 2 and 3, gold weight is 4 and size is 5.
-                var colorSort = 0;
+                // Every group goes through the Add...ConditionGroup helpers, which drop hidden
+                // groups and number the rest in the order they are added, without gaps. For
+                // example, with category, gold purity and one tag group present, Sorts are 1, 2
+                // and 3, gold weight is 4 and size is 5.
                 // The category group is offered only when no category is selected yet, and it is
                 // the only group marked IsRefresh = 1.
                 if (!data.ProductSearch.CategoryId.IsNotEmptyList())
                 {
                     var CategoryIds = SearchProductMainModels.Select(a => a.CategoryId).Distinct().ToHashSet();
                     var categorys = categoryModels.Where(t => CategoryIds.Contains(t.CategoryId)).Distinct();
-                    List<SearchItem> categoryItems = new List<SearchItem>();
-                    foreach (var item in categorys)
-                    {
-                        var searchItem = new SearchItem() { Id = item.CategoryId, Name = item.CategoryName };
-                        categoryItems.Add(searchItem);
-                    }
-                    if (categoryItems.Count() > 0)
-                    {
-                        ++colorSort;
-                        productItmes.Add(new ProductListConditionModel() { SelectdItems = categoryItems, SearchKey = EnumSearchKey.CategoryId, SearchType = "Selectd", Title = "品类", Sort = colorSort , IsRefresh = 1});
-                    }
-                }
-                // The gold-feature group is shown if any of these holds: no classification is
-                // selected, the selection includes the 999 or 9999 IDs, no price mechanism is
-                // given, or hide keys exist but do not list ClassificationId. For example,
-                // ClassificationId [999] with PriceMechanismIds [5] still shows it.
+                    ProductListConditionModel categoryGroup = AddSelectConditionGroup(productItmes, data, EnumSearchKey.CategoryId, "品类",
+                        categorys.Select(t => new SearchItem() { Id = t.CategoryId, Name = t.CategoryName }));
+                    if (categoryGroup != null)
+                    {
+                        categoryGroup.IsRefresh = 1;
+                    }
+                }
+                // The gold-feature group is a candidate if any of these holds: no classification
+                // is selected, the selection includes the 999 or 9999 IDs, no price mechanism is
+                // given, or any hide keys were sent. A hide key that lists ClassificationId wins
+                // over all of them, because the helper then drops the group.
                 if (!data.ProductSearch.ClassificationId.IsNotEmptyList() ||
                     data.ProductSearch.ClassificationId.Contains(EnumGoldType.GoldTypeId999) ||
                     data.ProductSearch.ClassificationId.Contains(EnumGoldType.GoldTypeId9999) ||
                     !data.ProductSearch.PriceMechanismIds.IsNotEmptyList() ||
-                    ((data.ProductSearch.HideKeys.IsNotEmptyList()) && !data.ProductSearch.HideKeys.Contains(EnumSearchKey.ClassificationId)))
+                    data.ProductSearch.HideKeys.IsNotEmptyList())
                 {
                     var ClassificationIds = SearchProductMainModels.Select(a => a.ClassificationId).Distinct().ToHashSet();
                     var classifications = classificationEntity.Where(t => ClassificationIds.Contains(t.ClassificationId));
-                    List<SearchItem> classificationItems = new List<SearchItem>();
-                    foreach (var item in classifications)
-                    {
-                        var searchItem = new SearchItem() { Id = item.ClassificationId, Name = item.ClassificationName };
-                        classificationItems.Add(searchItem);
-                    }
-                    if (classificationItems.Count() > 0)
-                    {
-                        ++colorSort;
-                        productItmes.Add(new ProductListConditionModel() { SelectdItems = classificationItems, SearchKey = EnumSearchKey.ClassificationId, SearchType = "Selectd", Title = "金特色", Sort = colorSort });
-                    }
+                    AddSelectConditionGroup(productItmes, data, EnumSearchKey.ClassificationId, "金特色",
+                        classifications.Select(t => new SearchItem() { Id = t.ClassificationId, Name = t.ClassificationName }));
                 }
                 var CategoryItemIds = SearchProductMainModels.Select(a => a.CategoryItemId).Distinct().ToHashSet();
                 // Category item IDs are looked up against the same category models, matching on
                 // CategoryId.
                 var categoryItemIds = categoryModels.Where(t => CategoryItemIds.Contains(t.CategoryId)).Distinct();
-                if (categoryItemIds.IsNotEmptyList())
-                {
-                    List<SearchItem> categorys = new List<SearchItem>();
-                    foreach (var item in categoryItemIds)
-                    {
-                        var searchItem = new SearchItem() { Id = item.CategoryId, Name = item.CategoryName };
-                        categorys.Add(searchItem);
-                    }
-                    if (categorys.Count() > 0)
-                    {
-                        ++colorSort;
-                        productItmes.Add(new ProductListConditionModel() { SelectdItems = categorys, SearchKey = EnumSearchKey.CategoryItemId, SearchType = "Selectd", Title = "分类", Sort = colorSort });
-                    }
-                }
+                AddSelectConditionGroup(productItmes, data, EnumSearchKey.CategoryItemId, "分类",
+                    categoryItemIds.Select(t => new SearchItem() { Id = t.CategoryId, Name = t.CategoryName }));
                 var GoldTypeIds = SearchProductMainModels.Select(a => a.GoldTypeId).Distinct().ToHashSet();
                 var goldTypeList = goldTypeEntities.Where(t => GoldTypeIds.Contains(t.GoldTypeId)).Distinct();
-                if (goldTypeList.IsNotEmptyList())
-                {
-                    // The gold purity group is skipped only when the hide keys list
-                    // GoldTypeItemId.
-                    if (!data.ProductSearch.HideKeys.IsNotEmptyList() ||
-                      ((data.ProductSearch.HideKeys.IsNotEmptyList()) && !data.ProductSearch.HideKeys.Contains(EnumSearchKey.GoldTypeItemId)))
-                    {
-                        List<SearchItem> categorys = new List<SearchItem>();
-                        foreach (var item in goldTypeList)
-                        {
-                            // With the conversion flag on, the 9999 purity option is left out of
-                            // the choices.
-                            if (Four9ToThree9Mark && item.GoldTypeId == EnumGoldType.GoldTypeId9999)
-                            {
-                                continue;
-                            }
-                            var searchItem = new SearchItem() { Id = item.GoldTypeId, Name = item.GoldTypeName };
-                            categorys.Add(searchItem);
-                        }
-                        if (categorys.Count() > 0)
-                        {
-                            ++colorSort;
-                            productItmes.Add(new ProductListConditionModel() { SelectdItems = categorys, SearchKey = EnumSearchKey.GoldTypeItemId, SearchType = "Selectd", Title = "金成色", Sort = colorSort });
-                        }
-                    }
-                }
+                // With the conversion flag on, the 9999 purity option is left out of the choices.
+                var goldTypeChoices = goldTypeList.Where(t => !(Four9ToThree9Mark && t.GoldTypeId == EnumGoldType.GoldTypeId9999));
+                AddSelectConditionGroup(productItmes, data, EnumSearchKey.GoldTypeItemId, "金成色",
+                    goldTypeChoices.Select(t => new SearchItem() { Id = t.GoldTypeId, Name = t.GoldTypeName }));
                 // Each tag group lists its items, drawn only from the tag items found on matching
                 // products; each group is built from those items, so none is empty.
                 foreach (var item in tagItemGrops)
                 {
                     var tagItem = tagItems.Where(t => t.TagId == item.TagId).ToList();
-                    List<SearchItem> categorys = new List<SearchItem>();
-                    foreach (var selectItem in tagItem)
-                    {
-                        var searchItem = new SearchItem() { Id = selectItem.TagItemId, Name = selectItem.TagItemName };
-                        categorys.Add(searchItem);
-                    }
-                    ++colorSort;
-                    if (categorys.Count > 0)
-                    {
-                        productItmes.Add(new ProductListConditionModel() { SelectdItems = categorys, SearchKey = EnumSearchKey.TagItemId, SearchType = "Selectd", Title = item.TagName, Sort = colorSort });
-                    }
+                    // All tag groups share the TagItemId key, so hiding it drops every one of them.
+                    AddSelectConditionGroup(productItmes, data, EnumSearchKey.TagItemId, item.TagName,
+                        tagItem.Select(t => new SearchItem() { Id = t.TagItemId, Name = t.TagItemName }));
                 }
                 var productItemsFound = new List<SearchItem> { };
-                ++colorSort;
-                // The two range inputs are always added last. StartValue and EndVallue give the
-                // request field names that the client fills in.
-                productItmes.Add(new ProductListConditionModel() { SearchKey = EnumSearchKey.GoldWeight, SearchType = "Input", Title = "金重", Sort = colorSort, InputItems = new SearchValue() { StartValue = "GoldWeightStart", EndVallue = "GoldWeightEnd", InputType = "Double" } });
-                ++colorSort;
-                productItmes.Add(new ProductListConditionModel() { SearchKey = "SizeStr", SearchType = "Input", Title = "尺寸", Sort = colorSort, InputItems = new SearchValue() { StartValue = "SizeStrStart", EndVallue = "SizeStrEnd", InputType = "Double" } });
+                // The two range inputs come last, unless they are hidden. The last two arguments
+                // give the request field names that the client fills in.
+                AddInputConditionGroup(productItmes, data, EnumSearchKey.GoldWeight, "金重", "GoldWeightStart", "GoldWeightEnd");
+                AddInputConditionGroup(productItmes, data, "SizeStr", "尺寸", "SizeStrStart", "SizeStrEnd");
                 result.WinProductListConditionItems = productItmes;
                 res.Data = result;
                 // Only requests that kept caching enabled are stored, for five minutes, under the
@@ -433,5 +376,55 @@
             return res;
         }
         #endregion
+
+        #region 筛选组处理
+        /// <summary>
+        /// 判断筛选组是否被请求隐藏
+        /// </summary>
+        private static bool IsConditionGroupHidden(ReqProductListCondition data, string searchKey)
+        {
+            return data.ProductSearch.HideKeys.IsNotEmptyList() && data.ProductSearch.HideKeys.Contains(searchKey);
+        }
+
+        /// <summary>
+        /// 添加选项类筛选组，被隐藏或没有选项时不添加
+        /// </summary>
+        /// <returns>已添加的筛选组，未添加时返回 null</returns>
+        private static ProductListConditionModel AddSelectConditionGroup(List<ProductListConditionModel> groups, ReqProductListCondition data, string searchKey, string title, IEnumerable<SearchItem> options)
+        {
+            // The options are enumerated only after this check, so a hidden group costs nothing.
+            if (IsConditionGroupHidden(data, searchKey))
+            {
+                return null;
+            }
+            List<SearchItem> items = options.ToList();
+            if (items.Count == 0)
+            {
+                return null;
+            }
+            var group = new ProductListConditionModel() { SelectdItems = items, SearchKey = searchKey, SearchType = "Selectd", Title = title, Sort = groups.Count + 1 };
+            groups.Add(group);
+            return group;
+        }
+
+        /// <summary>
+        /// 添加区间输入类筛选组，被隐藏时不添加
+        /// </summary>
+        private static void AddInputConditionGroup(List<ProductListConditionModel> groups, ReqProductListCondition data, string searchKey, string title, string startField, string endField)
+        {
+            if (IsConditionGroupHidden(data, searchKey))
+            {
+                return;
+            }
+            groups.Add(new ProductListConditionModel()
+            {
+                SearchKey = searchKey,
+                SearchType = "Input",
+                Title = title,
+                Sort = groups.Count + 1,
+                InputItems = new SearchValue() { StartValue = startField, EndVallue = endField, InputType = "Double" }
+            });
+        }
+        #endregion
     }
 }
